Templates that build fixed-width content can only left-align their values. Both `xml_attribute` with a fixed length and `fix_length_value` put the filling spaces after the text, so amounts and counts cannot line up on their last digit, as many fixed-width layouts expect. Template authors should be able to pass `"right"` as an optional last argument, in any letter case: the eighth for `xml_attribute`, the third for `fix_length_value`. The spaces then come before the value. Values that are too long keep their first characters, as now, and templates that omit the argument must render exactly as before.

Two template functions promise an exact width. For a non-blank value, `xml_attribute` does it when a fixed length is given, and `fix_length_value` does it always. Both use the same expression: `PadRight` to the width, then a range that keeps that many characters from the start. The filling spaces therefore always land behind the text, and neither function's argument list offers a way to say otherwise. That suits names and codes, but a column of amounts normally ends on a common digit, and a template has no direct means of producing that here.

The need fits what these templates are used for. The outbound data export renders a template source against a row's cached fields through `Parse`, and content of that kind is probably where column layouts matter most. An author could try to put spaces in front by hand, but the number needed depends on the length of each value, so it would take awkward logic in every template. The function that already knows the width is the right place to choose the side.

I want alignment as a trailing positional argument, because that is how these functions already take everything else. For `xml_attribute` it comes after the fixed length, at index 7, and for `fix_length_value` after the length, at index 2. Existing positions do not move, so no present call has to be rewritten. A separate right-aligning function would be the alternative, but it would either cover only plain values or need its own copy of the long `xml_attribute` argument list. A negative width meaning "right" would be terse, but `PadRight` rejects negative widths today, and I would rather not give an error case a second meaning.

Since both functions end in the same pad-and-cut expression, I move it into one private helper, `FitToLength`, which takes the value, the length and the alignment. It compares the alignment with "right" using `InvariantCultureIgnoreCase`, the same comparison `FormatValue` uses for its value types. It picks `PadLeft` or `PadRight` and then applies the same range. With one helper, the two functions cannot drift apart on what "right" means or on how a long value is cut.

Take `fix_length_value("42", 5)`. The present expression gives "42" followed by three spaces, and the new code gives the same, because the alignment is an empty string and falls to the `PadRight` branch. With "right" as the third argument, the result becomes three spaces followed by "42". Likewise, an attribute that formats to "1234.50" with a fixed length of 10 gives that text plus three trailing spaces today, and with "right" in eighth place the three spaces come first.

Truncation needs a deliberate decision. One could argue that right alignment should keep the last characters, but dropping the leading digits of an amount yields a different number that still looks plausible. I keep the current rule for both sides, so "ABCDEF" at width 3 gives "ABC" whatever the alignment. Alignment then decides only where the spaces go, which is easy to explain. When the value already fills the width, neither padding method adds anything and the two alignments agree.

Other cases stay quiet. Any alignment other than "right", including a misspelling, means left, in keeping with how lenient these functions are with their other arguments. A blank attribute in `xml_attribute` still takes the branch that returns `space`, and spaces have no side to choose. A length of 0 in `fix_length_value` still gives an empty string, as the range is then empty. A template that already passes a surplus argument in the new position would change only if that argument happens to be "right", which I consider very unlikely.

The comments that describe each function's arguments have to name the new one and say what it does, since they serve as the reference for template authors. Tests should render through `Parse` and pin both functions with no alignment, with "right", and with "RIGHT" to fix the case rule. They should also cover an unknown word falling back to left, and an overlong value keeping its first characters under right alignment. The calls without the argument matter most, because they guard the templates already in use.

@@ -78,8 +78,10 @@
     private static void InitializeCustomFunctions(TemplateContext templateContext) {
         try {
             // xml_attribute(element, attributeName, valueType, format, decimalPlaces, culture,
-            // fixedLength) reads one attribute and formats it through FormatValue. A non-XElement
-            // or a blank name yields an empty string.
+            // fixedLength, alignment) reads one attribute and formats it through FormatValue. A
+            // non-XElement or a blank name yields an empty string. The optional alignment matters
+            // only with a fixed length: "right" puts the filling spaces before the value, anything
+            // else puts them after it.
             var getXmlAttribute = new FunctionValue((args, _) => {
                 if (args.At(0).ToObjectValue() is not XElement xElement) {
                     return new ValueTask<FluidValue>(new StringValue(string.Empty));
@@ -138,11 +140,17 @@
                     return new ValueTask<FluidValue>(new StringValue(attVal));
                 }
 
-                // Otherwise the value is padded or cut to exactly that width: width 5 turns
-                // "ABCDEFG" into "ABCDE" and "AB" into "AB   ", and a missing or blank value
-                // becomes five spaces.
+                var alignment = string.Empty;
+
+                if (args.Count > 7) {
+                    alignment = args.At(7).ToStringValue();
+                }
+
+                // With a fixed length, the value is padded or cut to exactly that width: width 5
+                // turns "ABCDEFG" into "ABCDE" and "AB" into "AB   ", or into "   AB" when the
+                // alignment is "right". A missing or blank value becomes five spaces.
                 return !string.IsNullOrWhiteSpace(attVal) ? 
-                    new ValueTask<FluidValue>(new StringValue(attVal.PadRight(fixedLengthOfCharacter)[..fixedLengthOfCharacter])) 
+                    new ValueTask<FluidValue>(new StringValue(FitToLength(attVal, fixedLengthOfCharacter, alignment))) 
                     : new ValueTask<FluidValue>(new StringValue(space));
             });
 
@@ -251,8 +259,9 @@
                 return new ValueTask<FluidValue>(new StringValue(val));
             });
 
-            // fix_length_value(value, length) pads or cuts to exactly length characters: "ABC"
-            // with 5 gives "ABC  ", and "ABCDEF" with 3 gives "ABC". A missing or non-integer
+            // fix_length_value(value, length, alignment) pads or cuts to exactly length
+            // characters: "ABC" with 5 gives "ABC  ", and "ABCDEF" with 3 gives "ABC". With the
+            // optional alignment "right", "ABC" with 5 gives "  ABC". A missing or non-integer
             // length counts as 0, so a non-blank value comes back empty.
             var getFixedLengthValue = new FunctionValue((args, _) => {
                 var val = args.At(0).ToStringValue();
@@ -267,7 +276,13 @@
                     length = len;
                 }
 
-                return new ValueTask<FluidValue>(new StringValue(val.PadRight(length)[..length]));
+                var alignment = string.Empty;
+
+                if (args.Count > 2) {
+                    alignment = args.At(2).ToStringValue();
+                }
+
+                return new ValueTask<FluidValue>(new StringValue(FitToLength(val, length, alignment)));
             });
 
             templateContext.SetValue("xml_attribute", getXmlAttribute);
@@ -315,4 +330,17 @@
 
         return attVal;
     }
+
+    /// <summary>
+    /// Pads value with spaces, or cuts it, to exactly length characters. The alignment "right", in
+    /// any case, puts the spaces in front; any other alignment, blank included, puts them behind.
+    /// A value that is too long keeps its first characters under either alignment.
+    /// </summary>
+    private static string FitToLength(string value, int length, string alignment) {
+        var padded = string.Equals(alignment, "right", StringComparison.InvariantCultureIgnoreCase)
+            ? value.PadLeft(length)
+            : value.PadRight(length);
+
+        return padded[..length];
+    }
 }
